The peer 3D copy descriptor can only be ordered as a whole. The structural comparison walks source fields, then destination fields, then the copy extent, so a caller who wants to arrange peer copies by where they write, or by how much they move, has no way to ask for that: a source difference decides first. Make it possible to compare two descriptors by source alone, by destination alone, or by extent alone, with the same field order and rules as the full comparison and 0 when that part is equal. The full comparison must keep returning exactly what it does today.

CompareTo(object, IComparer) unboxes its argument into source and then runs one long walk over the fields. The walk has three natural parts: the source fields, starting at __srcXInBytes, the destination fields, starting at __dstXInBytes, and the extent, which is __WidthInBytes, __Height and __Depth. The comments already speak of these parts, but the code offers only their concatenation.

That is a real limit for this struct in particular. A peer copy has two ends and a size, and each is a sensible key by itself. Someone scheduling copies may want those with the same destination next to each other, or the big ones first. Since every source field outranks every destination field, sorting with the full order scatters equal destinations whenever their sources differ.

Take descriptor A with __srcXInBytes 16 and __dstXInBytes 0, and descriptor B with __srcXInBytes 0 and __dstXInBytes 64, all else equal. Today the source offset is looked at first, A is larger there, and the comparison presumably ends with 1. Nothing tells the caller that A comes before B by destination. With the parts available separately, the source comparison still puts A after B, while the destination comparison reaches 0 against 64 and takes the "smaller" branch, the value read at 138191.

I want the parts to be the very code that the full order runs, not a second copy of it. A parallel set of field comparisons would have to repeat every embedded offset, and the two would drift the first time somebody touched one. So I split the existing walk at its two natural seams into CompareSourceFields, CompareDestinationFields and CompareExtentFields, and CompareTo calls them in that order. The public CompareSourceTo, CompareDestinationTo and CompareExtentTo are thin calls onto the same three methods.

The delicate point is how CompareTo knows whether to go on after a part. The tempting answer is to continue when the part returns 0 and stop otherwise. But the present walk does not test for 0; it stops when c is below one bound or above another, and both bounds come from EmbeddedData. Nothing in this code states their values. If a bound ever made 0 an early exit, a test against 0 would walk on where today's code stops.

So the first two parts report through an out bool named decided whether a field left its bounds. It is set to true on entry, which means every existing early return c is already correct without touching it. Only falling off the end of the part sets it to false and returns 0. CompareTo looks at the flag and never interprets the number, which keeps the stopping rule identical whatever the bounds are.

The opposite case works too. If some nonzero c happened to lie inside its bounds, the present walk forgets it and moves to the next field. The split does the same within a part, and at the end of the part it returns a plain 0 with decided false, so the forgotten value does not leak out through the public methods or into CompareTo.

The extent part needs no flag. Its last key, __Depth, has no bound check: the present code returns the three-way result directly, and nothing follows it. CompareTo can therefore return the extent result as it stands. With all fields equal except a __Depth of 8 against 4, the current code ends at left > right and gives 1; the new path ends at the same line with the same 1, CompareExtentTo also gives 1, and CompareDestinationTo gives 0.

For a part whose fields are all equal, the public methods return 0 in every case. Each equal field produces c = 0, so either that 0 is returned early or the walk falls through to the final return 0. That lets a caller use a zero result to detect a shared destination, and chain the parts in an order of their own, for instance destination first and source as the tie-breaker.

Splitting the walk affects the locals. left, right and c are declared once at present, and the two memory type locals are declared in the source part and reused for the destination. Once the destination stands as its own method it has to declare leftType and rightType itself, and the comment about reusing them from the source step would be false, so it changes too. The remark about left and right skipping "the two memory types" and the closing remark about what a 0 at __Depth means also need narrowing to their own part.

The parts take the other descriptor by value, as the sibling typed comparisons in the program do with their structs. The struct is wide, so the full comparison now makes up to three additional copies of it. I accept that for now: passing it by in would save the copies only if the members are plain fields, which is probably so but which I would want to check, along with a measurement, before tuning it. I keep the parameter name source in the private methods because all the comparison lines use it, and use other in the public ones, where CompareSourceTo(source) would read badly.

I considered a single method taking an enum that selects the part. It would need a new public type and a decision about invalid values, while three named methods say what they do and suit a lambda given to a sort. I also considered using the comp argument, which the walk ignores, as the selector. That would change the meaning of an existing interface parameter and could surprise structural callers, so comp stays as it is.

Existing callers keep what they have. The signature of CompareTo is the same, the unboxing cast still comes first, so a null or wrongly typed obj still fails before any field is read, and the order of parts is still source, destination, extent. The program also has a CompareTo(object) next to the typed orders for these descriptors; I leave it alone, and since the full order returns the same values there is nothing for it to fall out of step with. The hash is not involved, because whole-value equality does not change.

A test should pin three things. For pairs that differ in exactly one field, the full comparison should equal the result of the part owning that field, and the other two parts should give 0. For the A and B pair above, source and destination should disagree in direction while the full order follows the source. And for a pair differing only in __dstMemoryType, CompareDestinationTo should follow the underlying int values, since that step now has its own locals. Swapping the operands in each case covers the "smaller" branch as well.

@@ -3,10 +3,12 @@
  * that comparers working through IStructuralComparable and IStructuralEquatable can sort its
  * values or use them as keys. CompareTo walks the source fields, then the destination fields, then
  * the extent fields WidthInBytes, Height and Depth. It stops at the first field whose three-way
- * result falls outside a pair of bounds read from EmbeddedData. GetHashCode(IEqualityComparer)
+ * result falls outside a pair of bounds read from EmbeddedData. CompareSourceTo,
+ * CompareDestinationTo and CompareExtentTo run the same walk over just one of those three groups,
+ * for callers that sort peer copies by one end or by size. GetHashCode(IEqualityComparer)
  * folds the same fields into one int in the reverse order, mixing each step with shifts and
  * additive constants that also come from EmbeddedData. The parameterless override routes through
- * that overload, and neither method writes to the struct.
+ * that overload, and none of these methods writes to the struct.
  */
 namespace Alea
 {
@@ -34,12 +36,64 @@
         // NullReferenceException and any other type throws InvalidCastException, both before any
         // field is read.
         global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st source = (global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st)obj;
+        // Each group reports through decided whether one of its fields left its bounds. That flag,
+        // and not the value of c, says whether the walk ends here or goes on to the next group.
+        int c = this.CompareSourceFields(source, out bool decided);
+        if (decided)
+        {
+          return c;
+        }
+        c = this.CompareDestinationFields(source, out decided);
+        if (decided)
+        {
+          return c;
+        }
+        // No group follows the extent, so its result is the result of the whole comparison.
+        return this.CompareExtentFields(source);
+      }
+
+      /// <summary>
+      /// Compares only the source fields, in the order and with the rules CompareTo uses for them.
+      /// Destination and extent are ignored, so 0 does not mean that the two values are equal.
+      /// </summary>
+      public int CompareSourceTo(global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st other)
+      {
+        return this.CompareSourceFields(other, out _);
+      }
+
+      /// <summary>
+      /// Compares only the destination fields, in the order and with the rules CompareTo uses for
+      /// them. Copies that write to the same place give 0 wherever they read from.
+      /// </summary>
+      public int CompareDestinationTo(global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st other)
+      {
+        return this.CompareDestinationFields(other, out _);
+      }
+
+      /// <summary>
+      /// Compares only the copy extent: WidthInBytes, then Height, then Depth. This is a
+      /// field-by-field order and not a comparison of the total number of bytes.
+      /// </summary>
+      public int CompareExtentTo(global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st other)
+      {
+        return this.CompareExtentFields(other);
+      }
+
+      /// <summary>
+      /// Source part of the walk. decided is true when a field left its bounds and its result was
+      /// returned, and false when the whole group was passed without an outcome.
+      /// </summary>
+      private int CompareSourceFields(global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st source, out bool decided)
+      {
+        // Holds for every early exit below; only reaching the end of the group clears it.
+        decided = true;
+
         // c holds the three-way result for the field being compared. After each field it is tested
         // against two bounds read from EmbeddedData and is returned as soon as it lies below the
         // first or above the second.
         int c;
 
-        // left and right are reused for every field except the two memory types, so each field is
+        // left and right are reused for every field except the memory type, so each field is
         // widened to nint and compared as a signed native integer. A field value that is negative
         // as nint therefore compares below any positive one.
         nint left = this.@__srcXInBytes;
@@ -195,10 +249,23 @@
           return c;
         }
 
-        // Destination fields repeat the source sequence in the same order, so every source field
-        // outranks every destination field.
-        left = this.@__dstXInBytes;
-        right = source.@__dstXInBytes;
+        // No source field left its bounds, so the group has no outcome of its own.
+        decided = false;
+        return 0;
+      }
+
+      /// <summary>
+      /// Destination part of the walk, with the same meaning of decided as the source part.
+      /// </summary>
+      private int CompareDestinationFields(global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st source, out bool decided)
+      {
+        decided = true;
+        int c;
+
+        // Destination fields repeat the source sequence in the same order. CompareTo gets here only
+        // after the source group, so there every source field outranks every destination field.
+        nint left = this.@__dstXInBytes;
+        nint right = source.@__dstXInBytes;
         c = left < right ? global::Licensing.EmbeddedData.ReadInt32(138191) : (left > right ? 1 : 0);
         if (c < global::Licensing.EmbeddedData.ReadInt32(138195))
         {
@@ -245,10 +312,10 @@
           return c;
         }
 
-        // leftType and rightType are reused from the source memory type step and overwritten here
-        // with the destination values.
-        leftType = this.@__dstMemoryType;
-        rightType = source.@__dstMemoryType;
+        // As in the source group, the memory type is compared by its underlying int value and so
+        // gets its own locals.
+        global::Alea.CUDAInterop.CUmemorytype_enum leftType = this.@__dstMemoryType;
+        global::Alea.CUDAInterop.CUmemorytype_enum rightType = source.@__dstMemoryType;
         c = (int)leftType < (int)rightType ? global::Licensing.EmbeddedData.ReadInt32(138239) : ((int)leftType > (int)rightType ? 1 : 0);
         if (c < global::Licensing.EmbeddedData.ReadInt32(138243))
         {
@@ -334,9 +401,22 @@
           return c;
         }
 
-        // The copy extent comes last: WidthInBytes, then Height, then Depth.
-        left = this.@__WidthInBytes;
-        right = source.@__WidthInBytes;
+        // No destination field left its bounds, so the group has no outcome of its own.
+        decided = false;
+        return 0;
+      }
+
+      /// <summary>
+      /// Extent part of the walk. It is the last group, so it always has the final word and needs
+      /// no decided flag.
+      /// </summary>
+      private int CompareExtentFields(global::Alea.CUDAInterop.CUDA_MEMCPY3D_PEER_st source)
+      {
+        int c;
+
+        // The copy extent comes last in CompareTo: WidthInBytes, then Height, then Depth.
+        nint left = this.@__WidthInBytes;
+        nint right = source.@__WidthInBytes;
         c = left < right ? global::Licensing.EmbeddedData.ReadInt32(138323) : (left > right ? 1 : 0);
         if (c < global::Licensing.EmbeddedData.ReadInt32(138327))
         {
@@ -369,8 +449,8 @@
           // earlier field used for "smaller".
           return global::Licensing.EmbeddedData.ReadInt32(138347);
         }
-        // A 0 here means Depth is equal and every earlier field produced a result inside its pair
-        // of bounds.
+        // A 0 here means Depth is equal and both earlier extent fields produced a result inside
+        // their bounds. When called from CompareTo, the same then holds for all earlier groups.
         return left > right ? 1 : 0;
       }
 
